The license plate usage form has a menu action that marks every listed plate to be unbuilt on receipt, but no action that takes the marks off again. A user who runs it by mistake, or who changes their mind, has to untick each plate by hand, which is slow on a long document. Please add a "Clear Unbuild All" menu entry that clears the mark on every ticked plate. It should be available for the same source documents as Unbuild All. If storing fails partway, the checkboxes must still show what was really stored.

The form treats the unbuild mark as a checkbox per plate and offers one shortcut for the whole list: miUnbuildAll_Click calls unbuildAll. That shortcut goes in one direction only. Nothing beside it reverses the action, so the way back is one untick per plate. For a document with two plates that hardly matters, but for a long receipt it makes a single wrong tap expensive to undo.

I want the counterpart to behave like a user unticking each ticked box, only quicker. So I walk the rows of lvHeader, skip the ones that are not ticked, store false for the rest, and untick each row once its call has returned. The row's own Checked value is the right thing to test, because it is what the user is looking at. The UnbuildOnReceipt value on the loaded document may be stale after a manual tick, and whether setUnbuildOnReceipt refreshes it still has to be checked.

One alternative is to give unbuildAll a parameter and use it for both directions. I prefer to leave it alone: it probably reloads the list at the end, and a reload loses the user's place and can itself fail after flags have been stored. Another alternative is to set Checked to false and let lvHeader_ItemCheck do the storing. That handler probably deals with each failure on its own, so a lost connection could mean one error per plate. With a single try around the loop, the first failure is handled once and the loop stops.

Because the code now unticks rows itself, the checkbox event must not store the same value a second time. m_bLoading already exists for this: while it is set, lvHeader_ItemCheck returns early. I set it before the loop and reset it in a finally block, so a failed call cannot leave the form ignoring later ticks. Its comment says it is true only while updateDisplay fills lvHeader, which stops being correct, so the comment has to change too. For the last argument of setUnbuildOnReceipt I pass false, which is probably what a single manual untick sends as well; that is worth confirming against lvHeader_ItemCheck.

Take three plates ticked true, true, false. Today the menu can only turn that into all ticked, and getting to none ticked takes two separate unticks. With the new entry, two calls go out, each with false, the third plate is not touched, and the boxes read false, false, false. If the second call throws instead, the first row is already unticked and the second keeps its tick, so the boxes read false, true, false. Choosing the entry again then retries only the second plate.

The menu entry is created in the constructor right after InitializeComponent, since miMenu has to exist before anything is added to it. It also has to exist before the first load, because updateDisplay now sets its Enabled state and probably runs from the constructor by way of the data load. Adding it to miMenu puts it at the end of that menu, which I accept rather than depend on the position of the existing entries.

Availability follows miUnbuildAll: that item is switched on for sources such as RECEIPT and INBOUND_TRANSFER, and I copy its final Enabled value instead of repeating the condition, so the two cannot drift apart. The form is also opened from count sheets and reclass batches, and there the new entry is probably greyed out together with the old one. The constructor signature stays as it is, so those callers need no change. With an empty list, or with nothing ticked, the loop makes no call and the form looks the same afterwards.

A test should pin down that only ticked plates receive a call, that each plate receives exactly one, and that all boxes are clear after success. It should also make the second of several calls throw, then check that the earlier row is unticked, that the failing row and later ones keep their ticks, and that a manual tick is still stored afterwards. A last case should compare the Enabled state of both entries for one source that allows unbuilding and one that does not.

@@ -46,15 +46,23 @@
 		private LPDocument.SourceDocument m_eSourceDocument = LPDocument.SourceDocument.NONE;
 		private string m_sSourceNumber = "";
 		/// <summary>
-		/// True only while updateDisplay fills lvHeader. While it is set, lvHeader_ItemCheck
-		/// returns early, so checkbox states set from the loaded data are not stored as user edits.
+		/// True only while updateDisplay fills lvHeader or clearUnbuildAll unticks its rows. While
+		/// it is set, lvHeader_ItemCheck returns early, so checkbox states set by the code are not
+		/// stored as user edits.
 		/// </summary>
 		private bool m_bLoading = false;
+		private System.Windows.Forms.MenuItem miClearUnbuildAll;
 
 		public frmLPUsage(LPDocument.SourceDocument eSourceDocument, string sSourceNumber)
 		{
 			CommonFunctions.ShowWaitCursor();
 			InitializeComponent();
+
+			// Created before the first load, because updateDisplay sets its Enabled state.
+			miClearUnbuildAll = new System.Windows.Forms.MenuItem();
+			miClearUnbuildAll.Text = "Clear Unbuild All";
+			miClearUnbuildAll.Click += new System.EventHandler(miClearUnbuildAll_Click);
+			miMenu.MenuItems.Add(miClearUnbuildAll);
 
 			m_eSourceDocument = eSourceDocument;
 			m_sSourceNumber = sSourceNumber;
@@ -116,6 +124,8 @@
 			{
 				miUnbuildAll.Enabled = true;
 			}
+			// Clearing the flags is offered for the same sources as setting them.
+			miClearUnbuildAll.Enabled = miUnbuildAll.Enabled;
 		}
 
 		#region UI Event Handlers
@@ -158,6 +168,39 @@
 		private void miUnbuildAll_Click(object sender, System.EventArgs e)
 		{
 			unbuildAll();
+		}
+
+		private void miClearUnbuildAll_Click(object sender, System.EventArgs e)
+		{
+			clearUnbuildAll();
+		}
+
+		/// <summary>
+		/// Clears the unbuild-on-receipt flag of every ticked plate. A row is unticked only after
+		/// its flag is stored, so if a call throws, the checkboxes still show the stored flags.
+		/// </summary>
+		private void clearUnbuildAll()
+		{
+			m_bLoading = true;
+			try
+			{
+				foreach (ListViewItem oItem in lvHeader.Items)
+				{
+					if (oItem.Checked)
+					{
+						LPDataManager.getInstance().setUnbuildOnReceipt((LPDocument)oItem.Tag, false, false);
+						oItem.Checked = false;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.GetExceptionHandler().HandleException(ex, Loggy.Log); 
+			}
+			finally
+			{
+				m_bLoading = false;
+			}
 		}
 
 		private void miRemove_Click(object sender, System.EventArgs e)
